A quoted string read from text input can never contain a double quote, because the value always stops at the first one. Callers should be able to ask for backslash escapes when reading a string, covering a quote, a backslash, a newline and a tab, with any other backslash pair kept as written. Plain string reads must keep giving exactly what they give today.

ReadString skips whitespace, insists on an opening quote, then collects characters until PeekC sees a quote or Peek reports end of input. Nothing in that loop treats a backslash specially, so the first quote always ends the value. Text that legitimately holds a quote cannot be expressed, and the failure is quiet: the caller gets a shortened value and the reader is left in the middle of what was meant to be one token.

Take the input "say \"hi\" now", quotes and backslashes included. Today the result is say followed by a space and a backslash, and the reader stands on the h of hi, so whatever is read next starts in the wrong place. With escapes on, the result is say "hi" now, and the reader stands just after the final quote. For the input "a\d", both ways of reading give a\d, since a pair with no special meaning keeps its backslash.

I don't want to turn escapes on for everyone. A string such as "C:\temp" reads literally today, and under escapes the \t in it becomes a tab, so existing data with Windows paths would change silently. The behaviour therefore has to be requested. I prefer an overload taking a bool to an optional parameter on the existing method: the one-argument signature stays in place, so code that was compiled against it or passes it as a delegate is unaffected. It simply forwards with false, which leaves one loop to maintain. Doubling the quote instead of using a backslash is another possible convention, but it gives no way to write a newline or tab.

The decoding goes in a small private helper that runs just after the backslash has been consumed, in the same one-character-at-a-time manner as the digit and whitespace helpers. It only ever needs the single character following the backslash, so the one-character lookahead of TextReader is enough. Because it consumes an escaped quote itself, the loop condition never sees that quote and can stay as it is. If the input ends right after a backslash, the helper returns the backslash rather than casting -1 to a char and appending a junk character. A string whose last backslash sits directly before its intended closing quote now runs on to the next quote or the end of input; that follows from the convention, and such a backslash has to be doubled. The comment saying the value cannot contain a quote is only true without escapes, so it needs rewording.

Tests should pin down each of the four escapes, an unknown pair such as \d, a doubled backslash right before the closing quote, and input ending on a backslash. They should also read an int straight after an escaped string, to show where the reader is left. One more case should run the one-argument call over text with backslashes and check that they come through untouched.

@@ -52,6 +52,25 @@
     }
 
 
+    /// <summary>
+    /// Read the rest of an escape; tr must be just after the backslash
+    /// </summary>
+    private static string ReadEscape(this TextReader tr)
+    {
+        // A backslash that ends the input stands for itself.
+        if (tr.Peek() == -1) return "\\";
+        char c = tr.ReadC();
+        return c switch
+        {
+            '"' => "\"",
+            '\\' => "\\",
+            'n' => "\n",
+            't' => "\t",
+            // Any other pair is kept as written.
+            _ => "\\" + c,
+        };
+    }
+
     private static TextReader SkipWhitespace(this TextReader tr)
     {
         while (char.IsWhiteSpace(tr.PeekC())) 
@@ -70,16 +89,25 @@
         return int.Parse(s);
     }
 
-    public static string ReadString(this TextReader tr)
+    public static string ReadString(this TextReader tr) => tr.ReadString(false);
+
+    /// <summary>
+    /// With iAllowEscapes, \" \\ \n and \t in the string stand for quote, backslash, newline and tab
+    /// </summary>
+    public static string ReadString(this TextReader tr, bool iAllowEscapes)
     {
         if (tr.SkipWhitespace().PeekC() != '"') 
             Except.InvalidOp("Open quote expected");
         tr.Read();
         string s = "";
-        // Reads until a closing quote or end of input; there is no escape, so the value cannot
-        // contain a quote.
+        // Reads until a closing quote or end of input. Without escapes the value cannot contain a
+        // quote; with them, ReadEscape consumes an escaped quote before this test sees it.
         while (tr.Peek() != -1 && tr.PeekC() != '"')
-            s += tr.ReadC();
+        {
+            char c = tr.ReadC();
+            if (iAllowEscapes && c == '\\') s += tr.ReadEscape();
+            else s += c;
+        }
         // Consumes the closing quote so the next read starts after it.
         tr.Read();
         return s;
